When an edited post-calculation is saved, its new values go over the stored ones and nothing tells the caller whether anything that affects the result was touched. Existing runs may then belong to different filters or valuation settings, while a corrected description looks just like a changed item range. Before saving, a caller should be able to ask whether the edit alters the selection or valuation settings. Description and info do not count, nor do differences that saving discards or that are only blanks. What gets saved must stay exactly as it is today.

FromDomainToDb takes a domain object and an entity the caller already holds, and overwrites the entity in place. It returns void, and once it has run the previous values are gone from the entity's properties. Its summary says that Runs are left as they were. So after a save the old runs still hang on a record whose settings may no longer be the ones they were calculated with, and the mapper gives no hint of it.

That matters because the fields are not equal in weight. Description and, judging by its name, Info only label the record. The document range, item range, dates, valuation and cost rate decide what is calculated and how. A caller that wants to warn about outdated runs, or offer a recalculation, needs to tell those two groups apart. This mapper is the natural place for that knowledge, since it already lists every editable field and knows how each one is stored.

I want a question the caller can ask before the write: ChangesCriteria, an extension on the domain object that takes the same entity and returns a bool. The alternative is to let FromDomainToDb return the answer itself. That is tempting, because nobody could then ask too late. But it changes the signature of an existing method, which can break a use as a method group, and it mixes a report into something that today only copies. A separate method leaves every existing call alone. The price is an ordering rule, so I state it in both summaries: ask first, then write.

A plain field-by-field comparison would be wrong in several spots, because the write is not a plain copy. CompletionDate is stored only when CompletionFlag is "B", otherwise it becomes null. The two close dates are stored only when CloseDateArea is 99. A date left in a form under another setting is thrown away on save, so it must not count as a difference. The comparison and the write therefore have to agree on when a date is kept.

To keep them in agreement I move the two conditions into small private predicates, KeepsCompletionDate and KeepsCloseDates, and use them on both sides. They contain exactly the comparisons the write makes now, with "B" and with 99, so the stored result does not move. I prefer predicates over helpers that return the date, because the assignments keep their shape and the rule reads as a yes or no in both places.

Take a stored row with CloseDateArea 1 and both close dates null, and a domain object with area 1 and a leftover CloseDateFrom of 1 March 2024. FromDomainToDb stores null for that date today and still does so afterwards. Comparing the raw values would report a change, null against 1 March. With the predicate, the area is equal, the dates are skipped because 1 is not 99, and ChangesCriteria returns false if everything else matches.

Now take a stored row with area 99 and a range from 1 to 31 January 2024, edited to area 1 with the dates still filled in. The write clears both dates and stores area 1. ChangesCriteria returns true, because the areas differ, even though the dates are not looked at. Skipping the dates is safe for that reason: whenever the edit moves to or from the setting that keeps them, the flag or the area itself already differs. If both sides have 99 and the end moves to 29 February, the dates are compared and the answer is true as well.

Text needs some care too. These columns probably hold values with trailing blanks, and a form may send an empty string where the database has null. Neither alters what is selected, so I compare strings trimmed and treat null as empty. A stored "A " against an edited "A" is the same, and so is null against "". "A" against "B" is a change. The rest, numbers and dates, goes through ordinary equality, where null equals only null. A single generic IsSame covers both, so the long list stays uniform and no field needs its own rule by type.

The two flags are bools in the domain and codes in the entity. I read the stored code the way the projection does: a null CheckOrder counts as 1 and so as true, and only "J" in MaterialPlan is true. If the stored CheckOrder is null and the edited value is true, nothing has changed from the user's point of view, and the method says so. A null MaterialPlan with an edited false is likewise no change, although the write then puts "N" in the column.

I cannot reuse FromDbToDto for the stored side directly. It is an expression tree meant for queries, so running it on a loaded entity would mean compiling it, and it also reaches into Runs, which may not be loaded at that moment. ChangesCriteria touches only the plain columns, so it works on any entity that FromDomainToDb can be given.

One limit remains. The "B" test is exact, so a padded flag such as "B " does not keep its date when written. That is how the write behaves now, and I do not alter it here. In that case the comparison skips the date as well, so the loss of the date is not reported. Whether such rows exist has to be checked in the data, and it is a separate matter from this question.

Tests should pin an unchanged record giving false, a change only in Description or Info giving false, and a change in each compared field giving true, since a forgotten field is the most likely mistake here. Beyond that they should cover the leftover date under area 1, the same date under area 99, the completion date with and without "B", trailing blanks, null against empty text, and a null CheckOrder. One more should call ChangesCriteria and assert that the entity is untouched, and another should call it after FromDomainToDb and expect false, which documents why the order matters. The summary of FromDtoToDomain names the method that needs the entity passed separately, so it should mention the new one too.

@@ -3,7 +3,8 @@
  * FromDbToDto is an expression tree, so a LINQ query can use it as a projection, including the
  * aggregates over Runs. FromDtoToDomain copies the editable fields. FromDomainToDb writes those
  * fields back onto an entity the caller already holds. Flags stored as numbers or "J"/"N" strings
- * become bools on read and are turned back into those codes on write.
+ * become bools on read and are turned back into those codes on write. ChangesCriteria tells, before
+ * the write, whether an edit touches the settings that existing Runs were calculated with.
  */
 using BeasBusiness.Models.PostCalculation;
 using System.Linq.Expressions;
@@ -71,7 +72,7 @@
         /// <summary>
         /// Copies field by field. Id, LastCalculated, RunCount and the created/modified audit
         /// values are not carried over, so the domain object does not identify its row, and the
-        /// target entity has to be passed separately to FromDomainToDb.
+        /// target entity has to be passed separately to FromDomainToDb and to ChangesCriteria.
         /// </summary>
         public static PostCalculationDomain FromDtoToDomain(this PostCalculationDto dto)
         {
@@ -113,7 +114,9 @@
 
         /// <summary>
         /// Overwrites the given entity in place and does not create one. Id, Runs and the audit
-        /// columns are left as they were, so the caller keeps control of those.
+        /// columns are left as they were, so the caller keeps control of those. The old values are
+        /// gone afterwards, so a caller that needs to know whether the existing Runs still match
+        /// has to ask ChangesCriteria first.
         /// </summary>
         public static void FromDomainToDb(this PostCalculationDomain domain, PostCalculationDB db)
         {
@@ -134,14 +137,14 @@
             db.WorkOrderType = domain.WorkOrderType;
             db.CompletionFlag = domain.CompletionFlag;
             // Nechávají se zadávat jen s příznakem "Vybrané datum" => jinak se uloží NULL
-            db.CompletionDate = domain.CompletionFlag == "B"
+            db.CompletionDate = KeepsCompletionDate(domain)
                 ? domain.CompletionDate : null;
             // Close dates are kept only when CloseDateArea is 99. With any other area, for example
             // 1, both CloseDateFrom and CloseDateTo are stored as null, while the area itself is
             // still written below.
-            db.CloseDateFrom = domain.CloseDateArea == 99
+            db.CloseDateFrom = KeepsCloseDates(domain)
                 ? domain.CloseDateFrom : null;
-            db.CloseDateTo = domain.CloseDateArea == 99
+            db.CloseDateTo = KeepsCloseDates(domain)
                 ? domain.CloseDateTo : null;
             db.CloseDateArea = domain.CloseDateArea;
             db.ChangeDateFrom = domain.ChangeDateFrom;
@@ -160,5 +163,65 @@
             // Any MaterialPlan code other than "J" that is read as false is saved back as "N".
             db.MaterialPlan = domain.MaterialPlan ? "J" : "N";
         }
+
+        /// <summary>
+        /// Tells whether FromDomainToDb would change what is selected or how it is valued, so that
+        /// existing Runs no longer match the settings. Call it before FromDomainToDb. Description
+        /// and Info are not compared, and neither object is modified.
+        /// </summary>
+        public static bool ChangesCriteria(this PostCalculationDomain domain, PostCalculationDB db)
+        {
+            // Dates that FromDomainToDb would discard are skipped. The flag or area that decides
+            // about them is compared on its own.
+            var sameSelection =
+                IsSame(db.DocEntryFrom, domain.DocEntryFrom)
+                && IsSame(db.DocEntryTo, domain.DocEntryTo)
+                && IsSame(db.Project, domain.Project)
+                && IsSame(db.ItemCodeFrom, domain.ItemCodeFrom)
+                && IsSame(db.ItemCodeTo, domain.ItemCodeTo)
+                && IsSame(db.ItemGroup, domain.ItemGroup)
+                && IsSame(db.ItemProperty, domain.ItemProperty)
+                && IsSame(db.MaterialGroup, domain.MaterialGroup)
+                && IsSame(db.WorkOrderType, domain.WorkOrderType)
+                && IsSame(db.CompletionFlag, domain.CompletionFlag)
+                && (!KeepsCompletionDate(domain) || IsSame(db.CompletionDate, domain.CompletionDate))
+                && IsSame(db.CloseDateArea, domain.CloseDateArea)
+                && (!KeepsCloseDates(domain)
+                    || (IsSame(db.CloseDateFrom, domain.CloseDateFrom)
+                        && IsSame(db.CloseDateTo, domain.CloseDateTo)))
+                && IsSame(db.ChangeDateFrom, domain.ChangeDateFrom)
+                && IsSame(db.ChangeDateTo, domain.ChangeDateTo)
+                // Stored codes are read the same way as in FromDbToDto.
+                && ((db.CheckOrder ?? 1) == 1) == domain.CheckOrder
+                && IsSame(db.FilterString, domain.FilterString);
+
+            var sameValuation =
+                IsSame(db.CalculationType, domain.CalculationType)
+                && IsSame(db.SchemaId, domain.SchemaId)
+                && IsSame(db.ValuationFrom, domain.ValuationFrom)
+                && IsSame(db.ValuationTo, domain.ValuationTo)
+                && IsSame(db.Valuation, domain.Valuation)
+                && IsSame(db.CalculationMode, domain.CalculationMode)
+                && IsSame(db.OneLevelCalc, domain.OneLevelCalc)
+                && IsSame(db.CostRate, domain.CostRate)
+                && (db.MaterialPlan == "J") == domain.MaterialPlan;
+
+            return !(sameSelection && sameValuation);
+        }
+
+        private static bool KeepsCompletionDate(PostCalculationDomain domain)
+            => domain.CompletionFlag == "B";
+
+        private static bool KeepsCloseDates(PostCalculationDomain domain)
+            => domain.CloseDateArea == 99;
+
+        // Text is compared without surrounding blanks, and null equals an empty string.
+        private static bool IsSame<T>(T stored, T edited)
+        {
+            if (typeof(T) == typeof(string))
+                return (stored as string ?? "").Trim() == (edited as string ?? "").Trim();
+
+            return object.Equals(stored, edited);
+        }
     }
 }
